The city table can turn a city into a globe angle, but nothing goes the other way. Given an angle of the same form, such as where the earth view has come to rest, there is no way to ask which city lies closest. Nor is there a way to ask how far apart two cities are. Callers that need either would have to copy the coordinate conversion and the longitude offset. That offset is already written twice by hand. I want a nearest-city lookup, optionally limited to opened cities, and a city-to-city distance, both consistent with the existing angles.

Today every use of the coordinate tables repeats the same conversion inline. `CreateOnEarth` rotates the star by `cvt2Euler(Latitude[nType])` about `Vector3.right`. It then rotates by `108 + cvt2Euler(Longitude[nType])` about `Vector3.down`. `getCityAngle` builds `new Vector2( cvt2Euler(Longitude[idCity]) + 108, cvt2Euler( Latitude[idCity] ) )`. The 108 appears as a bare literal in both places. The only thing linking them is a comment in `CreateOnEarth` saying it uses the same offset as `getCityAngle`.

The main menu passes `getCityAngle(nCity)` to the earth's `SetDestination`, and the host loops over cities calling `getCityAngle(i)`. So the angle form, longitude plus offset in x and latitude in y, is the currency the rest of the program speaks. What the class lacks is the inverse. Given a `Vector2` in that form, nothing can say which city it belongs to, and nothing can measure the spacing between cities. Any caller that wants this would have to reach into the private `Latitude` and `Longitude` arrays, which it cannot. Or it would have to reimplement `cvt2Euler` and the 108 on its own, a third copy of a number already duplicated.

I start by giving the conversion one home. `getLatitude(idCity)` and `getLongitude(idCity)` return `cvt2Euler` of the table entries, in decimal degrees with north and east positive. That sign convention is how the tables already store southern and western cities, for example -33.51 and -74.04. The 108 becomes a private constant, `LongitudeOffset`, declared next to the other statics. `CreateOnEarth` and `getCityAngle` then read through these helpers. Their results must not move. For city 0, latitude 37.34 converts to 37 + 34/60 = 37.5667 and longitude 126.58 to 126.9667. `getCityAngle(0)` gives (234.9667, 37.5667) both before and after. The offset was an int literal promoted to float. It is now a float constant with the same exact value, and float addition is commutative. So `LongitudeOffset + getLongitude(nType)` in `CreateOnEarth` produces the same bits as `108 + cvt2Euler(...)` did.

For the distance itself I use the haversine formula on the sphere and return the central angle in degrees. Degrees rather than kilometres fits this class: everything here is already angles on a globe of arbitrary radius `r`. The spherical law of cosines is shorter but loses precision for nearby points, and haversine costs only a few more `Mathf` calls. Floating-point rounding can push the haversine term a hair above 1 for nearly antipodal points, and `Mathf.Asin` would then return NaN. So I clamp it with `Mathf.Clamp01` before the square root. The private helper `arcDegrees` takes raw latitude and longitude pairs, so both the city-to-city and the angle-to-city cases can share it.

`getDistance(idFrom, idTo)` is then a one-liner over the two cities' coordinates. For Seoul and Tokyo, Tokyo's 35.4 and 139.45 become 35.6667 and 139.75. That is a latitude difference of about 1.9 degrees and a longitude difference of about 12.78 degrees at a mean latitude near 36.6. The arc comes out at roughly 10.4 degrees. A test can pin that value with a tolerance. It can also check symmetry, `getDistance(a,b) == getDistance(b,a)`, and that the distance from any city to itself is zero.

`findNearestCity(angle, bOnlyOpened)` undoes the angle form: longitude is `angle.x - LongitudeOffset`, latitude is `angle.y`. It then scans every index of the tables and keeps the smallest arc. Feeding it `getCityAngle(i)` must return `i` for every city. That round trip is the most important thing a test should assert, since it proves both directions agree on the offset and the conversion. With (234.97, 37.57) the scan finds city 0 at an arc of essentially zero. Tokyo is about 10 degrees away.

I considered making the lookup always consider every city. But the obvious consumer is the globe in the menu, which distinguishes opened from empty cities. Snapping to a city the player has not reached would be odd there. So the caller chooses with `bOnlyOpened`, which filters through the existing `isOpened`. When the flag is set and no city is open, the result is -1. That is the same "no city" value the menu already passes to `SetDestination` when it does not want one displayed. When the flag is clear, a table with entries always yields a real index.

The scan bounds itself by `Latitude.Length`, not by the status mask. So stray bits in `status` beyond the table cannot produce an index the tables do not hold. Such bits could come from code that ORs in `t - csAchievement.Type.Seoul` for arbitrary achievements. Ties go to the lower index because the comparison is strict. That keeps the result deterministic if two cities ever share coordinates.

Angles outside the usual ranges need no special handling. An x larger than 360 after subtracting the offset, or a negative one, feeds straight into the squared sine of half the longitude difference, which is periodic. So a globe angle that has wound around several times still finds the right city. I do not normalise the input. I also do not clamp latitude, because the callers only produce latitudes within ±90 through `getCityAngle` itself.

The comments that describe the data flow have to follow. The file header currently says `cvt2Euler` converts coordinates for `CreateOnEarth` and `getCityAngle`. It should instead say that the two accessors do the conversion, and that the new lookup and distance work from them. The note on the coordinate tables should point readers to the accessors instead of telling them to call `cvt2Euler` themselves. The comment in `CreateOnEarth` about the shared 108 becomes a reference to the constant, since the duplication it warned about no longer exists.

Nothing public is renamed and no existing signature changes. `cvt2Euler` stays public, and `getCityAngle`, `CreateOnEarth`, `setOpen`, `isOpened` and `getScore` keep their behaviour. The new surface is `getLatitude`, `getLongitude`, `getDistance` and `findNearestCity`. All of them rely only on `Mathf` and `Vector2`, which the file already pulls in through `UnityEngine`. Out-of-range city indices behave like `getScore` and `getCityAngle` here and fail on the array access.

@@ -2,8 +2,9 @@
  * Places and tracks cities for achievements. The static 64-bit mask status records opened cities:
  * Create picks the open or empty prefab from it, and setOpen sets a bit and opens the matching
  * achievement. Per-city tables, indexed 0 to 19 by nType, give a star score and coordinates.
- * cvt2Euler converts the coordinates to decimal degrees for CreateOnEarth, which places a star
- * marker on a globe, and for getCityAngle.
+ * getLatitude and getLongitude give the coordinates in decimal degrees through cvt2Euler.
+ * CreateOnEarth places a star marker on a globe from them, getCityAngle turns them into a globe
+ * angle, and getDistance and findNearestCity measure arcs between cities and such angles.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public Transform imgCity;
 	public static long newAC;
 	public static long status	= 0;
+
+	/// <summary>
+	/// Added to a city's longitude to get the globe angle used by getCityAngle and CreateOnEarth.
+	/// </summary>
+	private const float LongitudeOffset	= 108;
 
 	public static GameObject Create( int nType, Vector3 pos ) {
 		bool bOpen	= isOpened( nType );
@@ -36,7 +42,8 @@
 		2, 3, 2, 1, 1 };
 
 	/// <summary>
-	/// Coordinates in degrees.minutes form, converted by cvt2Euler before use.
+	/// Coordinates in degrees.minutes form. Read them through getLatitude and getLongitude, which
+	/// convert them with cvt2Euler.
 	/// </summary>
 	private static float[] Latitude	= {
 		37.34f, 35.4f, 37.58f, 41.54f, 41.01f,
@@ -64,6 +71,20 @@
 		
 		return a60>0 ? a+b : -a-b;
 	}
+
+	/// <summary>
+	/// Latitude of a city in decimal degrees, north positive.
+	/// </summary>
+	public static float	getLatitude( int idCity ) {
+		return cvt2Euler( Latitude[idCity] );
+	}
+
+	/// <summary>
+	/// Longitude of a city in decimal degrees, east positive.
+	/// </summary>
+	public static float	getLongitude( int idCity ) {
+		return cvt2Euler( Longitude[idCity] );
+	}
 	
 	public static GameObject CreateOnEarth( int nType, Transform earth, float r ) {		
 		Quaternion org	= earth.rotation;
@@ -77,9 +98,9 @@
 		star.transform.localScale	= new Vector3( earth.localScale.x * 0.1f, earth.localScale.y * 0.1f, earth.localScale.z * 0.1f ); 
 		star.transform.Translate( 0, 0, -r );
 		star.transform.parent		= earth.transform;
-		star.transform.RotateAround( earth.position, Vector3.right, cvt2Euler(Latitude[nType] ) );
-		// Uses the same 108 degree longitude offset as getCityAngle.
-		star.transform.RotateAround( earth.position, Vector3.down, 108 + cvt2Euler(Longitude[nType]) );
+		star.transform.RotateAround( earth.position, Vector3.right, getLatitude( nType ) );
+		// Uses LongitudeOffset, the same longitude offset as getCityAngle.
+		star.transform.RotateAround( earth.position, Vector3.down, LongitudeOffset + getLongitude( nType ) );
 		earth.rotation	= org;
 		
 		return star;
@@ -87,7 +108,50 @@
 	
 	public static Vector2 getCityAngle( int idCity )
 	{
-		return new Vector2( cvt2Euler(Longitude[idCity]) + 108, cvt2Euler( Latitude[idCity] ) );
+		return new Vector2( getLongitude( idCity ) + LongitudeOffset, getLatitude( idCity ) );
+	}
+
+	/// <summary>
+	/// Arc in degrees between two points given in decimal degrees, by the haversine formula.
+	/// </summary>
+	private static float	arcDegrees( float lat1, float lon1, float lat2, float lon2 ) {
+		float p1	= lat1 * Mathf.Deg2Rad;
+		float p2	= lat2 * Mathf.Deg2Rad;
+		float dp	= p2 - p1;
+		float dl	= (lon2 - lon1) * Mathf.Deg2Rad;
+		float h		= Mathf.Sin( dp/2 ) * Mathf.Sin( dp/2 ) + Mathf.Cos( p1 ) * Mathf.Cos( p2 ) * Mathf.Sin( dl/2 ) * Mathf.Sin( dl/2 );
+		// Rounding can push h just past 1 for opposite points, which would make Asin return NaN.
+		h	= Mathf.Clamp01( h );
+		return 2 * Mathf.Asin( Mathf.Sqrt( h ) ) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Arc in degrees between two cities on the globe.
+	/// </summary>
+	public static float	getDistance( int idFrom, int idTo ) {
+		return arcDegrees( getLatitude( idFrom ), getLongitude( idFrom ), getLatitude( idTo ), getLongitude( idTo ) );
+	}
+
+	/// <summary>
+	/// Inverse of getCityAngle: returns the city closest to an angle in the same form. When
+	/// bOnlyOpened is set only opened cities count, and -1 is returned if none is opened.
+	/// </summary>
+	public static int	findNearestCity( Vector2 angle, bool bOnlyOpened ) {
+		float lon	= angle.x - LongitudeOffset;
+		float lat	= angle.y;
+		int best	= -1;
+		float bestArc	= float.MaxValue;
+
+		for( int i = 0; i < Latitude.Length; i++ ) {
+			if( bOnlyOpened && !isOpened( i ) )
+				continue;
+			float arc	= arcDegrees( lat, lon, getLatitude( i ), getLongitude( i ) );
+			if( arc < bestArc ) {
+				bestArc	= arc;
+				best	= i;
+			}
+		}
+		return best;
 	}
 
 	public static void	setOpen( int nType ) {
